When a panel asks to be taken away, nothing can say no. RemoveControl goes straight out, and every panel it passes through treats itself as removed. A holder with unsaved edits, or the panel itself, only hears of it once that has begun.

Let the asking panel, any panel above it and outside listeners refuse a removal before it starts. After a refusal RemoveControl must not go out at all, and no panel may change state. Existing callers should get this without changes, and a panel should be able to learn whether its request was refused. Where nobody refuses, everything works as today.

RemoveControlEvent is a bubbling event, and the static constructor registers OnRemoveControlEvent as its class handler for every PhotoControlBase. That handler calls the virtual OnRemoveControl on each panel along the route, and the base version sets m_contentLoaded to false. RaiseEventImpl builds the arguments with the panel as source and raises the event at once. By the time anybody hears of a removal, it is already under way.

Bubbling makes this worse for the very party most likely to object. The asking panel is reached first, then the one that holds it, and so on upwards. A holder that marks the event handled can spare the panels above it, but the panel below has already run its OnRemoveControl and dropped its loaded flag. So Handled on the existing event cannot serve as a refusal, because half the work is done when it is set.

WPF has a settled shape for this: a tunnelling Preview event raised ahead of the bubbling one. I register PreviewRemoveControlEvent with RoutingStrategy.Tunnel, so the question runs from the root down to the asking panel before any state changes. Setting Handled on it means the panel stays. Anyone used to WPF routed events will recognise the convention, and a listener outside the panels, such as a window, can attach through AddHandler or the plain event accessor.

I consider a virtual CanRemove method on the base, but the asking panel would have to walk its own ancestors to consult them, and a window that is not a PhotoControlBase could take no part. A custom argument type with a Cancel property is another route, yet it needs its own delegate type and says nothing that Handled does not already say here. Subclasses still get an easy hook: a class handler calls a virtual OnPreviewRemoveControl on each panel, mirroring how OnRemoveControl is reached today.

The panels that ask to be removed do it with RaiseEventImpl(PhotoControlBase.RemoveControlEvent); the edit, print, photo info and personality panels all do so. I want them covered without touching them, so RaiseEventImpl recognises that one event and sends it through the new path. Other events, such as the ApplyOperationEvent raised by the concrete operation panels, skip the branch and are raised exactly as before. RaiseEventImpl keeps its void return. The answer comes from a separate protected RaiseRemoveControl, which returns true when the removal goes ahead and false when it is refused, so a panel that cares can call it directly.

Take an info panel sitting inside an edit panel, both with m_contentLoaded true, and let the info panel pass RemoveControlEvent to RaiseEventImpl. Under the present lines the event bubbles through both, and wherever the base OnRemoveControl runs the flag becomes false. Under the new lines with nobody objecting, the preview passes through both, Handled stays false, and RemoveControl follows with the same source and the same effect. If the edit panel sets Handled in OnPreviewRemoveControl, RaiseRemoveControl returns false, RemoveControl is never raised and both flags stay true.

Handled also settles what happens with several objectors. Class handlers registered this way are not called for an event already marked handled, so once an outer panel refuses, the panels further down are not asked. That is fine for a yes or no question, but it means an override of OnPreviewRemoveControl must only decide and must not start tearing anything down. A panel lower on the route, or a listener on the same element, may still refuse after it has run. The comment on the method says what Handled does, and the base version does nothing.

Because the preview reaches every ancestor, a holder is also asked about the removal of panels nested inside it. It can tell the cases apart through OriginalSource on the arguments, which is the panel that asks. The route does not go the other way: children of the asking panel are not consulted. An outer panel that closes while a child has unfinished work has to check that child itself in its own override. Extending the question downwards would mean walking the visual tree, and I leave that out because the existing event does not reach children either.

Two things in the rest of the program still have to be checked. Code that raises RemoveControlEvent through RaiseEvent directly would bypass the question, since only RaiseEventImpl and RaiseRemoveControl ask it. A panel that does its own cleanup right after calling RaiseEventImpl would also carry on after a refusal; such a panel should move to RaiseRemoveControl and look at the result. Neither matters until somebody actually refuses, so nothing changes on the day this goes in.

Tests should pin the order and the refusal. With a parent and a child panel and no handlers, raising RemoveControlEvent through RaiseEventImpl should reach OnRemoveControl on the child and then the parent, once each, after both previews. With the parent refusing, neither OnRemoveControl should run and RaiseRemoveControl should return false. An instance handler that sets Handled on a plain container above the panels should have the same effect. Finally, an unrelated routed event sent through RaiseEventImpl should arrive once, with no preview before it.

@@ -18,7 +18,15 @@
         private string m_xamlName;
 
         /// <summary>
-        /// Raised when the panel asks to be taken away; bubbles up to the panel that holds it.
+        /// Raised before RemoveControl, from the root down to the panel that asks to be taken away.
+        /// A handler that sets Handled to true keeps the panel where it is.
+        /// </summary>
+        public static readonly RoutedEvent PreviewRemoveControlEvent = EventManager.RegisterRoutedEvent(
+            "PreviewRemoveControl", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(PhotoControlBase));
+
+        /// <summary>
+        /// Raised when the panel asks to be taken away and nothing refuses it; bubbles up to the
+        /// panel that holds it.
         /// </summary>
         public static readonly RoutedEvent RemoveControlEvent = EventManager.RegisterRoutedEvent(
             "RemoveControl", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PhotoControlBase));
@@ -29,6 +37,8 @@
         {
             EventManager.RegisterClassHandler(typeof(PhotoControlBase), RemoveControlEvent,
                 new RoutedEventHandler(OnRemoveControlEvent));
+            EventManager.RegisterClassHandler(typeof(PhotoControlBase), PreviewRemoveControlEvent,
+                new RoutedEventHandler(OnPreviewRemoveControlEvent));
         }
 
         public PhotoControlBase(string xamlName)
@@ -39,6 +49,12 @@
         #endregion
 
         #region 成员方法
+        public event RoutedEventHandler PreviewRemoveControl
+        {
+            add { AddHandler(PreviewRemoveControlEvent, value); }
+            remove { RemoveHandler(PreviewRemoveControlEvent, value); }
+        }
+
         public event RoutedEventHandler RemoveControl
         {
             add { AddHandler(RemoveControlEvent, value); }
@@ -68,6 +84,14 @@
         }
 
         /// <summary>
+        /// Called on each panel above the one that asks to be taken away, and on that panel itself,
+        /// before anything is removed. Set e.Handled to true to refuse; e.OriginalSource is the asking panel.
+        /// </summary>
+        public virtual void OnPreviewRemoveControl(RoutedEventArgs e)
+        {
+        }
+
+        /// <summary>
         /// Called on each panel the RemoveControl event passes through.
         /// </summary>
         public virtual void OnRemoveControl(RoutedEventArgs e)
@@ -75,8 +99,32 @@
             m_contentLoaded = false;
         }
 
+        /// <summary>
+        /// Asks for this panel to be taken away. Returns false when the removal is refused,
+        /// in which case RemoveControl is not raised.
+        /// </summary>
+        protected bool RaiseRemoveControl()
+        {
+            RoutedEventArgs previewArgs = new RoutedEventArgs(PreviewRemoveControlEvent, this);
+            RaiseEvent(previewArgs);
+            if (previewArgs.Handled)
+            {
+                return false;
+            }
+            RaiseEvent(new RoutedEventArgs(RemoveControlEvent, this));
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the event from this panel. RemoveControl can be refused before it is raised.
+        /// </summary>
         protected void RaiseEventImpl(RoutedEvent routedEvent)
         {
+            if (routedEvent == RemoveControlEvent)
+            {
+                RaiseRemoveControl();
+                return;
+            }
             RoutedEventArgs args = new RoutedEventArgs(routedEvent, this);
             RaiseEvent(args);
         }
@@ -89,6 +137,15 @@
                 control.OnRemoveControl(e);
             }
         }
+
+        private static void OnPreviewRemoveControlEvent(object sender, RoutedEventArgs e)
+        {
+            PhotoControlBase control = sender as PhotoControlBase;
+            if (control != null)
+            {
+                control.OnPreviewRemoveControl(e);
+            }
+        }
         #endregion
     }
 }
